A type can only be built today if it has a constructor marked AutoWired or a parameterless constructor. A plain class with one public constructor that takes registered dependencies fails with "Not found default constructor". The author then has to add the attribute even though there is nothing to choose between.

When a type has neither an AutoWired constructor nor a parameterless one, but has exactly one public constructor, the container should use that constructor and resolve its parameters as usual. Every type that can be built today should be built exactly as before.

In `_CreateInstance`, the constructors of the type that carry exactly one AutoWired attribute are collected first. More than one such constructor throws. Exactly one is resolved through `registries.ValidateParameters` and `registries.GetParameterInstances`, then invoked. None sends the type to `CreateObjectUsingDefaultConstructor`, which looks up a parameterless constructor with `BINDING_FLAG`, so private and internal ones count too. If that lookup returns null, it throws `InjectionException("Not found default constructor")`. So the only way to get constructor injection is the attribute. A class whose single public constructor takes an interface that is already registered cannot be built unless someone annotates it.

The rule I want is an implicit fallback with a narrow scope. It applies only when there is no AutoWired constructor and no parameterless constructor. In that case, if the type exposes exactly one public instance constructor, that constructor is injected like an AutoWired one. The attribute still wins whenever it is present. A parameterless constructor is still preferred over the new fallback, so any type that resolves today still resolves through the same constructor.

I limit the fallback to public constructors with a separate `BindingFlags` constant instead of reusing `BINDING_FLAG`. `BINDING_FLAG` includes non-public constructors because an explicit attribute or an explicit parameterless constructor is a deliberate choice. An implicit choice should not reach a private helper constructor that a class keeps for its own use. With non-public constructors counted, many classes would also show two or more candidates and fall out of the fallback anyway. I also decline to guess when there are several public constructors. Picking the one with the most parameters, or the first whose parameters validate, is possible, but it would silently change which constructor runs when someone later adds an overload. Refusing keeps the behaviour predictable. The existing "Not found default constructor" message still fits that case, because the type then has neither a usable default constructor nor an unambiguous alternative.

The validate-resolve-invoke sequence from the AutoWired branch now has two callers. I move it into a private instance method that takes the chosen `ConstructorInfo`, and both the AutoWired branch and the fallback call it. The ordering guarantee documented there carries over unchanged: `ValidateParameters` runs before any dependency is created, so an unknown parameter type fails without building partial objects. Dependencies are still created through `this.CreateInstance`, so singleton holders keep caching them. The old static default-constructor method needs `registries` now, so it becomes an instance method that tries the parameterless constructor first and then the single public constructor. Its name changes to describe that, which is safe because it is private.

Abstract types need a guard. An abstract class with one public constructor taking parameters currently fails early with "Not found default constructor". Without a guard, the fallback would validate and build all of its dependencies and then fail inside `Invoke`. I keep the early error by rejecting abstract types before the fallback. The parameterless path is untouched, so an abstract class with a parameterless constructor behaves exactly as it does now. Interfaces have no constructors and still end up at the same message.

Take a class `Downloader` with only a public constructor `Downloader(IHttpClient client)`, where `IHttpClient` is registered. Today `_CreateInstance` finds zero AutoWired constructors, the parameterless lookup returns null, and the caller gets "Not found default constructor". With the fallback, the single public constructor is chosen, `ValidateParameters` passes, the client is created through `CreateInstance`, and a `Downloader` comes back. If `IHttpClient` were not registered, the error would become "Fail to load dependencies". That is a visible difference, but a more accurate one.

Now take a class with a private parameterless constructor and a public `Settings(string path)` constructor. The parameterless lookup still succeeds, so the private constructor runs exactly as before, and the public one is ignored. A class with two public constructors and no parameterless one still throws "Not found default constructor".

Cycles are not new territory. Two types that take each other through implicit constructors recurse the same way two AutoWired types already do, so I leave that alone. The file header describes constructor picking only loosely, but I add a sentence so the fallback order is written down. The comment in `_CreateInstance` that says the factory falls back to a parameterless constructor also needs to mention the new step.

Tests should pin down these cases:
- A single public constructor with registered parameters is injected.
- A registered singleton dependency is shared across two such types.
- A parameterless constructor is still preferred when both kinds exist.
- An AutoWired constructor still wins over a single public one.
- Two public constructors and no parameterless one still give "Not found default constructor".
- An abstract class with one public parameterised constructor gives the same message.
- An unregistered parameter gives "Fail to load dependencies".

@@ -2,7 +2,8 @@
  * Builds objects for the injection container by reflection. CreateInstance picks a constructor and
  * resolves its parameters through Registries, which call back into CreateInstance for types not
  * yet built. It then invokes the constructor and passes the result through the holder, so
- * singleton holders keep the object.
+ * singleton holders keep the object. Without an AutoWired constructor it uses a parameterless
+ * constructor, or else the only public constructor of a concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// chosen.
         /// </summary>
         private const BindingFlags BINDING_FLAG = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// Used only when there is neither an AutoWired nor a parameterless constructor. An implicit
+        /// choice is limited to public constructors so private helpers are never picked.
+        /// </summary>
+        private const BindingFlags IMPLICIT_BINDING_FLAG = BindingFlags.Instance | BindingFlags.Public;
         private readonly Registries registries;
 
         public InstanceFactory(Registries registries) {
@@ -35,28 +41,31 @@
             List<ConstructorInfo> constructors = ExtractAutoWiredConstructors(type);
             // Only constructors that carry exactly one AutoWired attribute count. Two such
             // constructors are rejected rather than guessed between, and when there are none the
-            // factory falls back to a parameterless constructor.
+            // factory falls back to a parameterless constructor, or else to the only public
+            // constructor.
             if (constructors.Count > 1) {
                 // oops can't resolve
                 throw new InjectionException("A constructor with AutowiredAttribute MUST be one");
             } else if (constructors.Count <= 0) {
-                return CreateObjectUsingDefaultConstructor(type);
+                return CreateObjectUsingFallbackConstructor(type);
             } else {
-                ConstructorInfo selectedConstructor = constructors[0];
+                return InvokeWithDependencies(constructors[0]);
+            }
+        }
 
-                ParameterInfo[] parameterInfos = selectedConstructor.GetParameters();
-                
-                // The check runs before any dependency is built, so an unknown parameter type
-                // fails without creating partial objects.
-                if (!registries.ValidateParameters(parameterInfos)) {
-                    throw new InjectionException("Fail to load dependencies");
-                }
-                // Passing CreateInstance lets each dependency that is not yet built be constructed
-                // the same way, recursively.
-                object[] parameters = registries.GetParameterInstances(parameterInfos, this.CreateInstance);
-                
-                return selectedConstructor.Invoke(parameters);
+        private object InvokeWithDependencies(ConstructorInfo selectedConstructor) {
+            ParameterInfo[] parameterInfos = selectedConstructor.GetParameters();
+
+            // The check runs before any dependency is built, so an unknown parameter type
+            // fails without creating partial objects.
+            if (!registries.ValidateParameters(parameterInfos)) {
+                throw new InjectionException("Fail to load dependencies");
             }
+            // Passing CreateInstance lets each dependency that is not yet built be constructed
+            // the same way, recursively.
+            object[] parameters = registries.GetParameterInstances(parameterInfos, this.CreateInstance);
+
+            return selectedConstructor.Invoke(parameters);
         }
 
 
@@ -68,12 +77,18 @@
             return c.GetCustomAttributes(typeof(AutoWiredAttribute), true).Length == 1;
         }
 
-        private static object CreateObjectUsingDefaultConstructor(Type type) {
+        private object CreateObjectUsingFallbackConstructor(Type type) {
             ConstructorInfo constructorInfo = type.GetConstructor(BINDING_FLAG, null, Type.EmptyTypes, null);
-            if (constructorInfo == null) {
+            if (constructorInfo != null) {
+                return constructorInfo.Invoke(null);
+            }
+            // Without a parameterless constructor, a single public constructor is injected as if
+            // it were AutoWired. Several candidates are not guessed between.
+            ConstructorInfo[] publicConstructors = type.GetConstructors(IMPLICIT_BINDING_FLAG);
+            if (type.IsAbstract || publicConstructors.Length != 1) {
                 throw new InjectionException("Not found default constructor");
             }
-            return constructorInfo.Invoke(null);
+            return InvokeWithDependencies(publicConstructors[0]);
         }
     }
 }
